The ramp/soak register group gives the ramp time, soak time and remaining time only as separate UInt32 values. Anyone who wants the length of the current segment, or how far into it the controller is, must do the arithmetic themselves. That arithmetic is easy to get wrong. Adding two UInt32 times wraps silently once the total passes 4294967295. Subtracting the remaining time from a smaller total wraps to a huge number. The group should offer read-only totals for the current segment's length and its elapsed time that are safe at these limits. They must not behave like device registers.

The class holds sixteen values, and each property reads or writes its own field with nothing else attached. RAMP_TIME, SOAK_TIME and RAMP_SOAK_REMAINING_TIME are UInt32 fields. The field comments stress two points: the class does not fix their unit, and the remaining time is never computed from the other two. The header says outright that nothing is derived. That keeps the register mirror honest, but it leaves every caller who wants the segment's overall length to write RAMP_TIME + SOAK_TIME by hand.

In C#, adding two UInt32 values gives a UInt32, and in the default unchecked context it wraps. With RAMP_TIME at 4294967295 and SOAK_TIME at 1, that sum is 0 today. The elapsed time has the same hazard. A caller computing total minus RAMP_SOAK_REMAINING_TIME on UInt32 values gets a number near 4294967295 whenever the remaining value is larger than the total. Nothing in the class stops those values from being inconsistent, because each one is stored as given. So the weakness is real and it sits squarely in this class's own job.

I want two read-only derived values. SEGMENT_TOTAL_TIME returns RAMP_TIME plus SOAK_TIME widened to UInt64. Casting one operand before the addition is enough, since the other then promotes as well. The maximum result is 8589934590, which fits easily, so the 4294967295 plus 1 case gives 4294967296 instead of 0. SEGMENT_ELAPSED_TIME returns that total minus RAMP_SOAK_REMAINING_TIME, clamped to 0 when the remaining time is greater than or equal to the total. For example, with RAMP_TIME 100, SOAK_TIME 200 and remaining time 50, the total is 300 and the elapsed time is 250. With remaining time 500 against the same total, the naive UInt32 subtraction would give 4294967096, while the new property gives 0.

I considered converting to TimeSpan, but the field comment says plainly that the class does not fix the unit. Picking seconds or minutes would make a claim the class refuses to make. Plain counts in the same unit as the registers respect that. I also considered validating RAMP_SOAK_REMAINING_TIME or the segment index in the setters. That would change what callers get back after setting a value, and the existing comments promise values are stored as given. Derived getters leave every stored value untouched.

On naming, the existing properties use upper-case register names. Matching that style keeps the class consistent, but it risks a reader taking the new names for device registers. So each new property carries a summary saying it is not a register. I also put both in their own region, separate from the register properties. They have no setters. That matters because object initialisers, which the controller probably uses when reading the group, only assign settable members. A get-only property cannot accidentally be targeted. The write path names each register property explicitly, so the new members are never sent to the device.

Some comments become false and need mending. The header says nothing is derived. It must now say the stored values are untouched but two read-only sums are computed from them. The comment on the time fields should point to the widened total. The comment on RAMP_SOAK_REMAINING_TIME stays true, since it is still its own field, but it should mention that the elapsed value is derived from it rather than the reverse.

One edge remains unsettled: whether the device's remaining time counts down within the current segment or across the whole profile. I assume it is per segment, and that is probably so given that it sits beside the segment registers. Still, the doc comment describes the elapsed value purely as a clamped difference, so it stays accurate either way.

Tests should pin down several cases. All-zero values give 0 for both properties. The 4294967295 plus 4294967295 case gives 8589934590. Remaining time equal to the total gives elapsed 0. Remaining time greater than the total also gives 0, not a wrapped value. Ordinary values such as 100, 200 and 50 give 300 and 250. A test should also confirm that reading the derived values leaves RAMP_TIME, SOAK_TIME and RAMP_SOAK_REMAINING_TIME unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds sixteen ramp/soak values as plain properties: mode and profile selection, current profile
  * and segment, segment settings, ramp and soak times, a control setpoint, remaining time and
- * state. Each property reads or writes its own field with nothing derived or checked, and all
- * start at zero.
+ * state. Each register property reads or writes its own field with nothing checked, and all
+ * start at zero. Two read-only values, SEGMENT_TOTAL_TIME and SEGMENT_ELAPSED_TIME, are derived
+ * from the stored times without changing them; they are not registers.
  */
 using System;
 
@@ -36,14 +37,15 @@
         private float _soak_process_value;
         /// <summary>
         /// The times are UInt32 and range from 0 to 4294967295. This class does not fix or convert
-        /// their unit.
+        /// their unit. Their sum can exceed UInt32, so SEGMENT_TOTAL_TIME returns it as UInt64.
         /// </summary>
         private UInt32 _ramp_time;
         private UInt32 _soak_time;
         private float _control_setpoint;
         /// <summary>
         /// RAMP_SOAK_REMAINING_TIME is its own field, not computed from RAMP_TIME or SOAK_TIME, so
-        /// it changes only when a caller sets it.
+        /// it changes only when a caller sets it. SEGMENT_ELAPSED_TIME is derived from it, not the
+        /// other way round.
         /// </summary>
         private UInt32 _ramp_soak_remaining_time;
         /// <summary>
@@ -137,5 +139,30 @@
         }
 
         #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Length of the current segment, RAMP_TIME plus SOAK_TIME, in the same unit as those
+        /// registers. The sum is widened to UInt64, so 4294967295 plus 1 gives 4294967296 instead
+        /// of wrapping to 0. Not a register: it is read only and is not written to the controller.
+        /// </summary>
+        public UInt64 SEGMENT_TOTAL_TIME{
+            get { return (UInt64)this._ramp_time + this._soak_time; }
+        }
+
+        /// <summary>
+        /// SEGMENT_TOTAL_TIME minus RAMP_SOAK_REMAINING_TIME. When the remaining time is equal to
+        /// or larger than the total, the result is 0 rather than a wrapped value. Not a register:
+        /// it is read only and is not written to the controller.
+        /// </summary>
+        public UInt64 SEGMENT_ELAPSED_TIME{
+            get {
+                UInt64 total = this.SEGMENT_TOTAL_TIME;
+                return this._ramp_soak_remaining_time >= total ? 0UL : total - this._ramp_soak_remaining_time;
+            }
+        }
+
+        #endregion
     }
 }
